The touch form used in these tests can carry only one touch option, and every area it registers gets that option. So no test can put a row that needs a first tap to mark it beside a row that is chosen straight away, though a real screen could well mix the two. Let a single list row in the test form have its own option, with the form's option still applying to every other area. Cover mixed rows tapped in either order, and a plain row on a form whose other rows are marked first.

TouchForm keeps its areas in a list of int arrays and has a single `option` field beside it. Its Draw walks the list and hands that one field to GameView.AddTouch for every entry. The call takes an option per area, so the limit is in the test form and not in what it drives. Whatever a test puts in `option` therefore covers all of its rows.

That matters because the option changes what a tap means. The test named AMarkedRowIsMarkedOnTheFirstTapAndChosenOnTheSecond sets `f.option` to TouchOption.Create(16) and, as its name says, expects a mark first and a choice second. A form with two rows of different kinds cannot be written at all today. If GameView let one row's option leak into another's tap, nothing built on this form could show it, because all rows of a form always agree.

The smallest way to lift the limit is to remember an option for individual entries and let Draw look it up. I keep the `areas` list as it is, with entries in the order AddTouch takes them, and keep `option` as the fallback. A dictionary called `rowOptions`, keyed by the entry itself, holds the exceptions. Arrays compare by reference, so two rows with equal numbers are still two keys, and the lookup finds exactly the entry that was registered.

I could instead widen each entry with a seventh element, but an int array cannot hold a TouchOption without some index into another table, and that is harder to read than the dictionary. Turning the entries into a small class would be tidier on paper, yet it would force a rewrite of every place that adds an array to `areas`. Those places have nothing to gain from this, so I leave the type alone.

To keep the two collections in step I add a method, AddRow, which takes a y position, a value and an option. It builds the ID_LIST entry with x 0, width 240 and height 20, puts it in `areas` and records the option under the same array. A test then never has to hold on to the array just to use it as a key. The method is for list rows only, since marking is what I want to mix; other areas still go straight into the list.

The lookup has to distinguish "no option of its own" from "its own option is the default one". TryGetValue does that: it answers whether the key is there, not whether the value is interesting. So a row added with default(TouchOption) on a form whose `option` is set stays a plain row. Falling back whenever the stored value looks empty would quietly give such a row the form's option, which is the mistake the third new case exists to catch.

Take a form with `option` unset, a plain row at y 40 and a row at y 100 meant to be marked first. Under the present Draw both calls receive the same unset field, so the second row cannot behave differently from the first; setting the field to TouchOption.Create(16) makes both rows marked instead. With the lookup, the entry at 40 is not in `rowOptions` and gets the unset field, while the entry at 100 gets its own Create(16).

Turn that round for the override. With `option` set to TouchOption.Create(16) and a row at y 100 that should be plain, the present loop passes Create(16) for it regardless. With the lookup that row passes default(TouchOption), and only the row at y 40 passes Create(16). A tap at y 105 should then give one pulse at once, and a tap at y 45 should leave the count at one and set the marker.

Three cases pin this down. The first taps the plain row, then the marked row twice, and expects the pulse count to go 1, 1, 2, with the touch value at 5 after the plain tap and at 6 at the end. The second marks one row first and then taps the plain one, expecting 0 and then 1, so that a marker waiting on one row does not hold up its neighbour. The third is the override on a form with its own option.

I keep the rows in these cases well apart, at y 40 and y 100. List rows probably reach somewhat beyond their drawn height, and the OverlappingRowsSplitTheOverlap case is already about how that is shared out. Mixing that question into these cases would make a failure ambiguous. The taps at 45 and 105 fall inside the drawn rows.

The marker is read through a static call, GameView.CheckMarker, with the area kind and value, so it may well survive from one test to the next. If a row with the same value were already marked, its first tap would count as the second. I give the marked rows the values 6, 8 and 10, separate from each other, and say in the header comment that marked rows need a value of their own. Whether pushing a new form clears the marker still has to be checked, but the cases do not need to depend on it.

Forms that never call AddRow see no difference: their dictionary is empty, every lookup misses, and AddTouch gets `option` with the same six numbers in the same order. Nothing outside the test form has to change. The header comment also gains a sentence on which option an area takes, because a reader who finds both `option` and AddRow needs to know which one wins.

@@ -4,6 +4,8 @@
  * value, and the form's Update counts pulses of its key. Areas are only registered while a frame
  * is drawn, so each test adds them and calls host.Frame() before touching. Test parallelization is
  * off for the whole assembly, and these tests share the instances got from GetInstance.
+ * An area takes the form's option unless AddRow gave it one of its own. Each test that marks a row
+ * uses a value that no other test marks, in case a marker outlives its form.
  */
 using System.Collections.Generic;
 using form;
@@ -25,7 +27,14 @@
 		/// Each entry is {kind, x, y, width, height, value}, in the order AddTouch takes them.
 		/// </summary>
 		public readonly List<int[]> areas = new List<int[]>();
+		/// <summary>
+		/// The option of every area that has no entry in rowOptions.
+		/// </summary>
 		public TouchOption option;
+		/// <summary>
+		/// Options of single rows, keyed by the row's own entry in areas. AddRow fills it.
+		/// </summary>
+		private readonly Dictionary<int[], TouchOption> rowOptions = new Dictionary<int[], TouchOption>();
 		public bool consume;
 		public int pulses;
 		/// <summary>
@@ -36,6 +45,17 @@
 
 		public TouchForm() : base(1) { }
 
+		/// <summary>
+		/// Adds a list row with an option of its own, which wins over the form's option even when
+		/// it is the default one.
+		/// </summary>
+		public void AddRow(int y, int value, TouchOption own)
+		{
+			int[] row = { GameView.ID_LIST, 0, y, 240, 20, value };
+			areas.Add(row);
+			rowOptions.Add(row, own);
+		}
+
 		public override bool Update()
 		{
 			if (Canvas.GetInstance().CheckKeyPulse(key)) pulses++;
@@ -45,7 +65,10 @@
 		public override void Draw(Graphics g)
 		{
 			foreach (int[] a in areas)
-				GameView.AddTouch(g, a[0], a[1], a[2], a[3], a[4], a[5], option);
+			{
+				if (!rowOptions.TryGetValue(a, out TouchOption o)) o = option;
+				GameView.AddTouch(g, a[0], a[1], a[2], a[3], a[4], a[5], o);
+			}
 		}
 
 		public override bool OnTouchEvent(TouchEvent e)
@@ -103,6 +126,40 @@
 			host.Frame();
 			host.Touch(20, 15);
 			Assert.Equal(0, f.pulses);
+		}
+
+		[Fact]
+		public void MarkedAndPlainRowsOfOneFormKeepTheirOwnOption()
+		{
+			var (f, host) = Start();
+			f.areas.Add(new[] { GameView.ID_LIST, 0, 40, 240, 20, GameView.VALUE_SELECT | 5 });
+			f.AddRow(100, GameView.VALUE_SELECT | 6, TouchOption.Create(16));
+			host.Frame();
+			// The plain row is chosen at once, the other one only on its second tap.
+			host.Touch(100, 45);
+			Assert.Equal(1, f.pulses);
+			Assert.Equal(5, f.GetTouchValue(GameView.VALUE_SELECT, -1));
+			host.Touch(100, 105);
+			Assert.Equal(1, f.pulses);
+			Assert.True(GameView.CheckMarker(GameView.ID_LIST, GameView.VALUE_SELECT | 6));
+			host.Touch(100, 105);
+			Assert.Equal(2, f.pulses);
+			Assert.Equal(6, f.GetTouchValue(GameView.VALUE_SELECT, -1));
+		}
+
+		[Fact]
+		public void APlainRowIsChosenAtOnceWhileAnotherIsMarked()
+		{
+			var (f, host) = Start();
+			f.AddRow(40, GameView.VALUE_SELECT | 8, TouchOption.Create(16));
+			f.areas.Add(new[] { GameView.ID_LIST, 0, 100, 240, 20, GameView.VALUE_SELECT | 7 });
+			host.Frame();
+			host.Touch(100, 45);
+			Assert.Equal(0, f.pulses);
+			Assert.True(GameView.CheckMarker(GameView.ID_LIST, GameView.VALUE_SELECT | 8));
+			host.Touch(100, 105);
+			Assert.Equal(1, f.pulses);
+			Assert.Equal(7, f.GetTouchValue(GameView.VALUE_SELECT, -1));
 		}
 
 		[Fact]
@@ -136,5 +193,22 @@
 			host.Touch(100, 58);
 			Assert.Equal(1, f.GetTouchValue(GameView.VALUE_SELECT, -1));
 		}
+
+		[Fact]
+		public void ARowsDefaultOptionWinsOverTheFormsOption()
+		{
+			var (f, host) = Start();
+			f.option = TouchOption.Create(16);
+			f.areas.Add(new[] { GameView.ID_LIST, 0, 40, 240, 20, GameView.VALUE_SELECT | 10 });
+			f.AddRow(100, GameView.VALUE_SELECT | 9, default(TouchOption));
+			host.Frame();
+			host.Touch(100, 105);
+			Assert.Equal(1, f.pulses);
+			Assert.Equal(9, f.GetTouchValue(GameView.VALUE_SELECT, -1));
+			// The other row still follows the form's option.
+			host.Touch(100, 45);
+			Assert.Equal(1, f.pulses);
+			Assert.True(GameView.CheckMarker(GameView.ID_LIST, GameView.VALUE_SELECT | 10));
+		}
 	}
 }
